The point entry test only ever saves while logged in as E01, so a save that always wrote E01 as the registering employee would still pass. Let tests choose which employee is logged in, and check that a new entry is registered to that employee.

Open sets LoginEmployee.Instance.Customer_CODE to the literal E01, and the point test compares the Reg_Employee cell of entry 9 with the same literal. The assert therefore cannot tell a value taken from the login from a value that merely happens to be E01. If the save wrote a constant E01, or picked up a code left in the shared singleton by an earlier test, the check would pass just the same.

I give Open an optional third argument, employee, which defaults to E01. Calls that pass only a table and its columns still log in as E01. The alternative is to overwrite LoginEmployee.Instance.Customer_CODE in the test body after Open returns. That works, but it sets the login twice and hides the choice away from the place where the login is made. With the argument in place, the point test can become a theory that runs once per login, which avoids a second test with the same long column list and the same seeding.

For E01, the present lines log in as E01 and expect E01, and the new lines do the same. For E02, the present lines offer no way to ask for it through Open. With the new lines, Open logs in as E02 and the cell for LINK_ID 9 has to read E02, so a fixed E01 fails there. The expected LINK_ID stays 9 in both runs, because Open starts each one from a fresh database.

The summary on Open and the comment above the assignment both name E01 as the only code, so their wording has to change as well. The singleton is shared, so E02 can remain set after the second run. Any test that goes through Open sets its own code again; a test elsewhere that relies on a leftover E01 is unlikely, but that still has to be checked.

@@ -29,15 +29,18 @@
         const string MemberColumns = CustomerColumns + " Member_CODE Hobby Blood Sex Birthday MoonSolar SingleSection WeddingDay Job CompanyName CompanyDepartment CompanyPosition JoinReason RecommenderCode RecommenderName ManagerStore";
         const string VendorColumns = CustomerColumns + " Vendor_CODE VendorSection CEOName CEOFirstName CEOMiddleName CEOLastName VendorManager BusinessStatus BusinessItem InContractSection DeliveryCode DeliverySerialNo";
 
-        /// <summary>Opens the stand-in, logged in as E01, with the table made with the given columns.</summary>
-        static StandInDatabase Open(string table, string columns)
+        /// <summary>
+        /// Opens the stand-in, logged in as the given employee (E01 unless a test names another),
+        /// with the table made with the given columns.
+        /// </summary>
+        static StandInDatabase Open(string table, string columns, string employee = "E01")
         {
             // A fresh database is opened per test, so rows seeded in one test do not leak into
             // another.
             StandInDatabase db = TestDatabase.Open();
             // Saves stamp this login code as the registering employee, which later asserts read
-            // back as "E01".
-            LoginEmployee.Instance.Customer_CODE = "E01";
+            // back from the saved rows.
+            LoginEmployee.Instance.Customer_CODE = employee;
             db.Table(table, columns.Split(' '));
             return db;
         }
@@ -214,10 +217,13 @@
             Assert.Empty((List<MemberVendorLedgerDetail>)dl.GetData("S2", "M1", "20260301", "20260430"));
         }
 
-        [Fact]
-        public void D4_Point_entries_are_read_and_a_new_one_gets_its_link_id()
-        {
-            StandInDatabase db = Open("POINT", "Customer_CODE CreateCHK LINK_ID HDATE UpPoint DownPoint Note EmployeeName Reg_Date FormatHDATE BillSection");
+        // The second login shows that the registering employee follows the login and is not fixed.
+        [Theory]
+        [InlineData("E01")]
+        [InlineData("E02")]
+        public void D4_Point_entries_are_read_and_a_new_one_gets_its_link_id(string employee)
+        {
+            StandInDatabase db = Open("POINT", "Customer_CODE CreateCHK LINK_ID HDATE UpPoint DownPoint Note EmployeeName Reg_Date FormatHDATE BillSection", employee);
             // The EmployeeName column is read into the Reg_Employee property, as the assert below
             // shows.
             db.AddRow("POINT", "Customer_CODE", "M1", "LINK_ID", "7", "HDATE", "20260301", "UpPoint", "50", "EmployeeName", "Kim", "FormatHDATE", "2026-03-01", "BillSection", "1");
@@ -236,7 +242,7 @@
             // one more than the highest seeded id, 8.
             dl.SetSaveParam(list);
             Assert.Equal("9", added.LINK_ID);
-            Assert.Equal("E01", Find(db, "POINT", "LINK_ID", "9")["Reg_Employee"]);
+            Assert.Equal(employee, Find(db, "POINT", "LINK_ID", "9")["Reg_Employee"]);
 
             // Only inserted and edited entries are sent; every entry is reset.
             read.RowState = E_RowState.EDIT_UPDATED;
